The menu tests check a lot of behaviour only from one side. The log counting works only for interstitial ads, so nothing shows that the More and Rate clicks open the store exactly once each, or that Share sends a single message. Nothing shows that Share reads the current points at the moment of the click. The quit flag is checked only after Yes. Sound is tested only through mute, a restart and unmute, never from a fresh start or an unmute before a restart. These tests should pin those cases down so that regressions in them become visible.

The tests read three things: the collected log text in output, the active state of menu objects, and the values in PlayerPrefs and AudioListener. Only one helper turns the log into numbers. Interstitials runs Regex.Matches over the whole log for the literal phrase "ad: interstitial asked for" and returns the count. Everything else about the log is checked with Assert.Contains. That shows that a line appeared at least once. It cannot show that it appeared only once, or that it did not appear.

That gap matters most in the store and share test. It clicks More, Rate and Share and then checks that three lines are present. If a click handler ended up wired twice, or Share also opened a store page, all three Contains checks would still pass. The test also sets TotalPoints once, before any click. So a Share handler that read the points once at startup would pass as easily as one that reads them when clicked.

I want a general counter, so I will generalise the helper. It becomes Count(text), which escapes the text with Regex.Escape before matching. Escaping matters because phrases I may count later could include characters such as the question marks in store URLs. Interstitials stays as a one-line wrapper over Count with the same phrase, so every existing call keeps its meaning. I keep the comment about non-overlapping matches and the growing count on Count, since it now describes that method.

In the share test I count the prefixes rather than whole URLs. Count("open: ") should be 2 after More and Rate, and Count("share: ") should be 1. Then I set TotalPoints to 5678 and click Share again. The share count should become 2, the log should contain "share: My Total Points are ' 5678 '", and the open count should still be 2, which shows Share never opens anything. Take the second click as an example. Under the present lines nothing distinguishes a Share that reads the points at click time from one that reads them earlier. Under the new lines, a stale read would log "' 1234 '" twice and the Contains on 5678 would fail.

The panel test already proves something it never states. It asserts a count of 1 right after the two Escape presses. Because Interstitials counts the whole log, this means the Help, LevelSel and Back clicks asked for no ad. I will assert Interstitials() is 0 just before the Escapes, so a panel click that starts requesting ads fails at the right spot and not one step later. I also add Assert.False(Host.HasQuit) after the Escapes and after No. Today a quit triggered by Escape itself, or by No, would go unnoticed, because the flag is only read after Yes, where it is expected to be true anyway.

The quickest path to quitting has no test of its own: one Escape and then Yes. I will add a test for it. HasQuit is false at the start and still false while Quit is showing, the interstitial count is 1, and HasQuit is true after Yes. I deliberately do not assert the ad count after Yes. Nothing in the present tests says whether Yes asks for an ad, and guessing would tie the test to behaviour I have not seen.

The level-select test only checks the end state, that the loaded level is "Levels". If OnClickLevelSel loaded the level by itself, skipping the panel, it would still pass. I will split the Run into two steps and assert NotEqual("Levels", Application.loadedLevelName) after LevelSel alone. The mute test uses OnClickwater directly from Main to reach Levels, so the water button is what loads the scene. That makes the intermediate assertion safe.

In the mute test, once the level is loaded, I add a check that soundcheck is still 1. The test already shows the volume staying at 0, but the restart that follows depends on the stored value. If loading a level reset the pref, the later failure would appear after the restart, far from its cause.

The missing sound cases get one new test. On a fresh start with no soundcheck stored, the menu should show soundON active, soundOFf inactive and a volume of 1. Each test probably begins from a clean Game with empty prefs, as the other tests rely on unset values too. Next comes mute followed straight away by On, without a restart. It must leave soundON showing, volume 1 and soundcheck 0. After a Restart the menu should come back unmuted, which proves the last choice is what gets stored, not the first. For example, mute then on gives soundcheck 0 today as well, but nothing checks it. With the new test, a mute that wrote its pref after On, or an On that never wrote 0, would bring back soundOFf after the restart.

Nothing outside this class depends on these tests. Interstitials keeps its name and results, and no existing assertion is removed or loosened. The only changes to existing tests are extra checks and one Run call split into two.

@@ -9,11 +9,16 @@
 
 public class MenuTests : Game
 {
-	int Interstitials()
+	int Count(string text)
 	{
 		// Regex.Matches counts every non-overlapping occurrence in the whole log so far, so the
 		// count grows across the test.
-		return Regex.Matches(output.ToString(), "ad: interstitial asked for").Count;
+		return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
+	}
+
+	int Interstitials()
+	{
+		return Count("ad: interstitial asked for");
 	}
 
 	[Fact]
@@ -29,12 +34,16 @@
 		Assert.True(Obj("Main").activeSelf);
 		Assert.False(Obj("LevelSel").activeSelf);
 
+		// Switching panels asks for no ad.
+		Assert.Equal(0, Interstitials());
 		// Two Escape presses leave Quit showing but log only one interstitial request.
 		Run("key Escape", "key Escape");
 		Assert.True(Obj("Quit").activeSelf);
 		Assert.False(Obj("Main").activeSelf);
+		Assert.False(Host.HasQuit);
 		Assert.Equal(1, Interstitials());
 		Run("click MainMenu.OnClickNo");
+		Assert.False(Host.HasQuit);
 		Assert.True(Obj("Main").activeSelf);
 		Assert.False(Obj("Quit").activeSelf);
 		// Once No has returned to Main, Escape asks again, raising the count to 2.
@@ -48,8 +57,23 @@
 	[Fact]
 	public void LevelSelectButtonLoadsLevels()
 	{
-		Run("click MainMenu.OnClickLevelSel", "click MainMenu.OnClickwater");
+		Run("click MainMenu.OnClickLevelSel");
+		// Opening the panel alone loads nothing.
+		Assert.NotEqual("Levels", Application.loadedLevelName);
+		Run("click MainMenu.OnClickwater");
 		Assert.Equal("Levels", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EscapeThenYesQuitsAfterOneInterstitial()
+	{
+		Assert.False(Host.HasQuit);
+		Run("key Escape");
+		Assert.True(Obj("Quit").activeSelf);
+		Assert.False(Host.HasQuit);
+		Assert.Equal(1, Interstitials());
+		Run("click MainMenu.OnClickYes");
+		Assert.True(Host.HasQuit);
 	}
 
 	[Fact]
@@ -61,6 +85,16 @@
 		Assert.Contains("open: https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString());
 		Assert.Contains("open: https://play.google.com/store/apps/details?id=com.example.balloongame", output.ToString());
 		Assert.Contains("share: My Total Points are ' 1234 ' What's Yours? https://play.google.com/store/apps/details?id=com.example.balloongame", output.ToString());
+		// Each click acts once: More and Rate open one page each, Share opens none.
+		Assert.Equal(2, Count("open: "));
+		Assert.Equal(1, Count("share: "));
+
+		// Share reads the points when clicked, so a new total shows up in the next message.
+		PlayerPrefs.SetInt("TotalPoints", 5678);
+		Run("click MainMenu.OnClickShare");
+		Assert.Equal(2, Count("share: "));
+		Assert.Contains("share: My Total Points are ' 5678 '", output.ToString());
+		Assert.Equal(2, Count("open: "));
 	}
 
 	[Fact]
@@ -75,6 +109,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("soundcheck"));
 		Run("click MainMenu.OnClickwater", "click Levels.enva1");
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundcheck"));
 
 		// After a restart only the stored soundcheck remains, and it alone restores the muted icon
 		// and volume.
@@ -88,4 +123,24 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(0, PlayerPrefs.GetInt("soundcheck"));
 	}
+
+	[Fact]
+	public void SoundStartsOnAndUnmutingBeforeARestartIsRemembered()
+	{
+		// With no stored soundcheck the menu shows sound on at full volume.
+		Assert.True(Obj("soundON").activeSelf);
+		Assert.False(Obj("soundOFf").activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+
+		Run("click soundmute.audiolistenerMUTe", "click soundmute.audiolistenerON");
+		Assert.True(Obj("soundON").activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("soundcheck"));
+
+		// The last choice is the stored one, so the menu comes back unmuted after a restart.
+		Restart();
+		Assert.True(Obj("soundON").activeSelf);
+		Assert.False(Obj("soundOFf").activeSelf);
+		Assert.Equal(1, AudioListener.volume);
+	}
 }
